The hierarchy of a ladder function block records connected elements pin by pin, but callers can only read them back flattened across all pins. Let callers ask which elements connect to one particular input or output, so that pin-level wiring is not lost. Existing results must stay unchanged.

The class comment describes the situation well: the constructor creates one empty list per input index and per output index, AddParents and AddChildren fill those lists one index at a time, and then the flattening properties read them back. So the pin index goes in with every call and is stored, yet nothing described there gives it back. The sorter does supply a real index, passing i - row to both methods, which means the information is accurate when it arrives and only becomes unreachable on the way out.

I want two small lookups, one for inputs and one for outputs, that return the list held under a given index. Widening the flattened results to carry an index would change what existing readers receive, so I leave those alone. I return the plain lists and not the full ones, because the plain lists are what AreInParallal compares, and a pin-level answer should agree with that test. The return type is IEnumerable, so the signature does not invite callers to add elements behind the back of AddParents and AddChildren.

Take a block with two inputs where AddParents stores element A under 0 and element B under 1. Today a reader gets A and B together and cannot tell which input each one belongs to. With the lookup, asking for input 0 gives only A and asking for input 1 gives only B. If nothing is stored under input 1, the answer is an empty sequence, because its list already exists from construction. Asking for input 2 throws KeyNotFoundException, which is also what AddParents does for that index; I prefer that to an empty result, which would make a wrong index look like an unconnected pin.

The class comment has to mention the new way of reading, since it currently names only the flattening properties. A test should pin down that elements on different pins stay separate, that an unconnected pin yields nothing, that an index outside the block throws, and that the plain elements are returned when the full and plain sequences differ.

@@ -2,7 +2,8 @@
  * Records which ladder elements connect to each input and output of one ladder function block, and
  * decides whether two such blocks sit in parallel. The constructor creates one empty list per
  * input index and per output index, in two pairs of dictionaries. AddParents and AddChildren then
- * fill those lists one index at a time, and the flattening properties read them back.
+ * fill those lists one index at a time. The flattening properties read them back across all pins,
+ * while GetParents and GetChildren return the plain list of a single pin.
  * AreInParallal compares only the plain parent and child lists of two hierarchies, matched by
  * element entity id, and never looks at the full lists.
  */
@@ -151,6 +152,23 @@
             _parents[inputIndex].AddRange(parents.Distinct());
         }
 
+        /// <summary>
+        /// Plain parents connected to one input. The result is empty when nothing is connected
+        /// there, and an index the block does not have throws KeyNotFoundException.
+        /// </summary>
+        public IEnumerable<LadderElementViewModel> GetParents(int inputIndex)
+        {
+            return _parents[inputIndex];
+        }
+
+        /// <summary>
+        /// Plain children connected to one output, with the same rules as GetParents.
+        /// </summary>
+        public IEnumerable<LadderElementViewModel> GetChildren(int outputIndex)
+        {
+            return _children[outputIndex];
+        }
+
         public bool AreInParallal(FunctionBlockHierarchy functionBlockHierarchy)
         {
             // A null hierarchy, or one for the same block matched by entity id, is never reported
